The sheets that open before and after Compare Documents quote file names exactly as they stand. Two issues of a drawing often share one file name, and then the options sheet asks to compare a name with itself, which tells the user nothing. Issue names can also be very long, with the only difference, such as a revision letter, buried among identical text. Say plainly when both files have the same name, and keep long names to a readable length, on the options sheet with the place where they differ still visible. Short, differing names should read as today.

The options sheet's note is a single interpolated string: it puts thisName in one pair of quotes and otherName in another, with nothing in between that looks at what the names are. OpenMessage does the same with thisName, and all three outcomes of ResultBody that mention the other document do it with otherName. So how well these messages read depends entirely on the names that arrive.

For this command the names are awkward by nature. Its job is to lay two issues of the same drawing set over each other, and issues are commonly kept apart by folder rather than by file name. At least one caller reduces a candidate to Path.GetFileName before asking for the note, so the folder is already gone by then. With “A-101.pdf” on both sides, the present line gives Compare “A-101.pdf” with “A-101.pdf”, which reads like a mistake.

The second weakness is length. There is no bound on what gets quoted, and drawing names tend to carry project, level, title, purpose and revision in one string. Two such names can agree in every character but one, and the user has to compare them by eye just before choosing which is the newer issue.

I handle the same-name case in words. When the names are equal, the note becomes Compare this “A-101.pdf” with the other file of the same name, followed by the unchanged sentences about alignment and layer Compare. I compare with OrdinalIgnoreCase, because file names on Windows are normally case-insensitive and a difference of case alone is easy to miss on screen. Quoting the folder would be more informative, but OptionsBody receives only the two names, and widening its signature would need work in the callers.

For length, the obvious approach is to cut the end off and add an ellipsis. That is wrong here, since the end is where a revision mark often sits, and two issues would then come out identical. Cutting a fixed piece from the middle is better for a single name, yet it can still drop the one character that matters when the revision sits in the middle. With two names in hand I can do better, because the difference can be found: count the characters common to both starts, then those common to both ends without overlapping the start, and what lies between is where they part.

ShortenName then works by priority rather than by slicing. A name of at most 48 characters is returned whole. For a longer one, the final eight characters are kept first, so the extension survives; then the differing stretch with eight characters of lead-in; then whatever room is left goes to the front of the name. The lead-in matters because the bare difference between Rev C and Rev D is one letter, and between Rev 12 and Rev 13 it is only the last digit.

Take “Block 2 Level 1 General Arrangement Plan Rev C Issued For Tender.pdf”, which is 68 characters, against the same name with Rev D. Today both are quoted in full. With the new lines the first becomes “Block 2 Level 1 General Arran…lan Rev C…nder.pdf”, exactly 48 characters, and the second is the same with a D. The letter the user needs stands between the two gaps in both.

The budget needs care. Kept characters form at most three runs: the front, the difference and the tail, so there are at most two gaps. ShortenName therefore starts with MaxNameLength less two, and the result cannot exceed the limit even with both ellipses in it. If the front run grows until it meets the difference, it carries on past it, and one gap remains; the result is then a character shorter than the limit, which is harmless.

A very long difference must not push out everything else. Since the tail is taken first, the difference gets at most 38 characters, counted from its lead-in, so the first character where the names part is still kept along with the extension. If the names have nothing in common at the start, the difference begins at the first character and the text reads as a front piece, a gap and the tail. If one name merely has text inserted, the differing stretch in the other is empty, and only its lead-in is kept there.

Cutting by char index can split a surrogate pair, leaving half a character beside the ellipsis. Before the text is built, any pair with only one half kept is dropped altogether. That can only widen a gap that already exists, so neither the count of gaps nor the length limit is affected. I leave combining marks alone; a detached accent next to an ellipsis is a cosmetic matter in a message.

OpenMessage and ResultBody have just one name, so there is no difference to aim at. For them a one-argument ShortenName keeps the last 24 characters and gives the remaining 22 to the front. The example above comes out as “Block 2 Level 1 Genera… C Issued For Tender.pdf”. That is less exact than the pair, but the start and the end are both recognisable. ResultBody does not learn this document's name, so a result for two files of one name still simply quotes it; putting that right would mean a new argument from the main form, and the options sheet is where the choice is made.

Nothing changes for the ordinary case. Two different names of 48 characters or fewer pass through ShortenName untouched and land in the same quotes with the same word between them, so the note is character for character what it is now. The public signatures of OptionsBody, OpenMessage and ResultBody stay as they are, which means the existing calls compile without being touched. The counts and kinds in the result, and the advice on removing the clouds, keep their wording.

I considered putting the shortening into the dialogs and letting the control trim text to its width. A control trims the whole paragraph, though, not a name inside it, and it has no idea which part of the name matters. The messages are composed here, so this is the place where both names and their meaning are known. It also keeps the rule as plain string work that can be checked without opening a window. The one import it needs is System.Text, for the StringBuilder.

Tests should pin the unchanged text for two short, different names; the same-name wording, including names that differ only in case; and a 48-character name passing whole while a 49-character one is shortened. For the pair they should check the Rev C and Rev D example exactly, confirm that swapping the arguments swaps the names, and assert that no shortened name exceeds MaxNameLength when the difference is longer than the budget. One case with an emoji lying across a cut should confirm that no lone surrogate remains.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -8,7 +9,8 @@
 /// Compare Documents: lay two issues of the same drawing set over each other
 /// and put clouds where they differ. The work itself is done by the viewer's
 /// <c>compare</c> functions; this class holds the command's names, the script
-/// that drives them, and the text of the result.
+/// that drives them, and the text of the prompts and the result, with the
+/// file names in them kept to a readable length.
 /// </summary>
 internal static class CompareDocs
 {
@@ -55,6 +57,27 @@
 
     /// <summary>The remove command's tooltip.</summary>
     public const string RemoveTip = "Delete every cloud Compare Documents added (one undo step)";
+
+    /// <summary>
+    /// The longest file name the sheets quote whole; a longer one is
+    /// shortened to at most this many characters, gaps included.
+    /// </summary>
+    public const int MaxNameLength = 48;
+
+    /// <summary>Stands in a shortened file name for the characters left out.</summary>
+    public const char NameGap = '…';
+
+    /// <summary>
+    /// How many characters at the end of a shortened name are always kept:
+    /// the extension and a little of what leads up to it.
+    /// </summary>
+    private const int NameTail = 8;
+
+    /// <summary>
+    /// How many characters are kept ahead of the place where two names part,
+    /// so that the difference reads "Rev C" and not just "C".
+    /// </summary>
+    private const int NameContext = 8;
 
     /// <summary>The viewer functions the comparison needs.</summary>
     public const string DiffFunction = "compare.diff";
@@ -165,13 +188,17 @@
 
     // ---- the prompts ------------------------------------------------------
 
-    /// <summary>The options sheet's note, naming the other file.</summary>
+    /// <summary>
+    /// The options sheet's note, naming the other file. It says so when both
+    /// files have the same name, and shortens long names around the place
+    /// where they differ.
+    /// </summary>
     public static string OptionsBody(string thisName, string otherName) =>
-        $"Compare “{thisName}” with “{otherName}”. Each pair of sheets is aligned and the regions that changed are found; clouds go on layer {Layer}.";
-
-    /// <summary>The file-opening sheet's note.</summary>
+        $"Compare {NamePair(thisName, otherName)}. Each pair of sheets is aligned and the regions that changed are found; clouds go on layer {Layer}.";
+
+    /// <summary>The file-opening sheet's note; a long name is shortened.</summary>
     public static string OpenMessage(string thisName) =>
-        $"Choose the other issue of “{thisName}”. Allelin PDF finds what changed between them and can cloud the changes.";
+        $"Choose the other issue of “{ShortenName(thisName)}”. Allelin PDF finds what changed between them and can cloud the changes.";
 
     /// <summary>
     /// The progress sheet's total before the report has arrived: one sheet
@@ -193,6 +220,122 @@
     private static string Plural(int n, string noun) =>
         string.Create(CultureInfo.InvariantCulture, $"{n} {noun}{(n == 1 ? "" : "s")}");
 
+    /// <summary>
+    /// The two files as the options sheet names them: “this” with “other”,
+    /// or one name and a remark when both files have it.
+    /// </summary>
+    private static string NamePair(string thisName, string otherName)
+    {
+        if (string.Equals(thisName, otherName, StringComparison.OrdinalIgnoreCase))
+        {
+            return $"this “{ShortenName(thisName)}” with the other file of the same name";
+        }
+
+        int start = CommonStart(thisName, otherName);
+        int end = CommonEnd(thisName, otherName, start);
+        string first = ShortenName(thisName, start, thisName.Length - end);
+        string second = ShortenName(otherName, start, otherName.Length - end);
+        return $"“{first}” with “{second}”";
+    }
+
+    /// <summary>How many characters the two names share at the start.</summary>
+    private static int CommonStart(string a, string b)
+    {
+        int limit = Math.Min(a.Length, b.Length);
+        int n = 0;
+        while (n < limit && a[n] == b[n])
+        {
+            n++;
+        }
+
+        return n;
+    }
+
+    /// <summary>
+    /// How many characters the two names share at the end, not counting any
+    /// that already belong to the shared start.
+    /// </summary>
+    private static int CommonEnd(string a, string b, int start)
+    {
+        int limit = Math.Min(a.Length, b.Length) - start;
+        int n = 0;
+        while (n < limit && a[a.Length - 1 - n] == b[b.Length - 1 - n])
+        {
+            n++;
+        }
+
+        return n;
+    }
+
+    /// <summary>A file name on its own: a long one keeps about as much of its end as of its start.</summary>
+    private static string ShortenName(string name) =>
+        ShortenName(name, name.Length - MaxNameLength / 3, name.Length);
+
+    /// <summary>
+    /// A file name cut to <see cref="MaxNameLength"/>. The end of the name is
+    /// kept first, then the part from <paramref name="from"/> up to
+    /// <paramref name="to"/> with its context, then as much of the start as fits.
+    /// </summary>
+    private static string ShortenName(string name, int from, int to)
+    {
+        if (name.Length <= MaxNameLength)
+        {
+            return name;
+        }
+
+        // Start, middle and end make three runs at most, so two gaps at most.
+        int room = MaxNameLength - 2;
+        bool[] kept = new bool[name.Length];
+        room = Keep(kept, name.Length - NameTail, name.Length, room);
+        room = Keep(kept, Math.Max(0, from - NameContext), to, room);
+        Keep(kept, 0, name.Length, room);
+        return JoinKept(name, kept);
+    }
+
+    /// <summary>Marks characters as kept while there is room; returns the room left.</summary>
+    private static int Keep(bool[] kept, int from, int to, int room)
+    {
+        for (int i = from; i < to && room > 0; i++)
+        {
+            if (!kept[i])
+            {
+                kept[i] = true;
+                room--;
+            }
+        }
+
+        return room;
+    }
+
+    /// <summary>The kept characters of a name, with one gap mark for each run left out.</summary>
+    private static string JoinKept(string name, bool[] kept)
+    {
+        // A surrogate pair is kept whole or not at all.
+        for (int i = 1; i < name.Length; i++)
+        {
+            if (kept[i] != kept[i - 1] && char.IsSurrogatePair(name[i - 1], name[i]))
+            {
+                kept[i - 1] = false;
+                kept[i] = false;
+            }
+        }
+
+        var text = new StringBuilder(MaxNameLength);
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (kept[i])
+            {
+                text.Append(name[i]);
+            }
+            else if (i == 0 || kept[i - 1])
+            {
+                text.Append(NameGap);
+            }
+        }
+
+        return text.ToString();
+    }
+
     /// <summary>The result's title: how many changes were found, on how many sheets, and whether they were clouded.</summary>
     public static string ResultTitle(CompareResult r, bool clouded)
     {
@@ -212,22 +355,23 @@
     /// <summary>
     /// The result's paragraph: what kinds of change were found and how many
     /// sheets were compared, and where the clouds are when there are any.
+    /// A long name of the other file is shortened.
     /// </summary>
     public static string ResultBody(CompareResult r, bool clouded, string otherName)
     {
         if (r.Pairs == 0)
         {
-            return $"None of the sheets in “{otherName}” matched this document's sheets by sheet number.";
+            return $"None of the sheets in “{ShortenName(otherName)}” matched this document's sheets by sheet number.";
         }
 
         if (r.Count == 0)
         {
-            return $"{Plural(r.Pairs, "sheet")} compared with “{otherName}”.";
+            return $"{Plural(r.Pairs, "sheet")} compared with “{ShortenName(otherName)}”.";
         }
 
         string kinds = string.Join(" · ", new[] { (r.Added, "added"), (r.Removed, "removed"), (r.Changed, "changed") }
             .Where(k => k.Item1 > 0).Select(k => $"{k.Item1} {k.Item2}"));
-        return $"{kinds}. {Plural(r.Pairs, "sheet")} compared with “{otherName}”."
+        return $"{kinds}. {Plural(r.Pairs, "sheet")} compared with “{ShortenName(otherName)}”."
             + (clouded
                 ? $" The clouds are on layer {Layer}; Markups ▸ {RemoveMenuItem} takes them off."
                 : "");
